An order can be opened from a dictionary key or from a JSON string key. When the dictionary carries a "SupplierId", the view opens on the supplier tab with that supplier already selected. A JSON key carrying the same "SupplierId" opens the order, but the supplier is silently ignored and the user has to find the tab and pick the supplier by hand.

Please make a JSON key honour "SupplierId" too, for both the CoyId/OrderNo and the AccountingCompanyId/OrderNumber forms, whether the id is written as text or as a number. Keys with no supplier, or a blank one, should open as they do today.

The class comment says the view takes its order key in three shapes: a dictionary carrying "CompositeId", a bare CompositeId, or a JSON string holding one of two key pairs. Only the dictionary shape does anything with a supplier. After its ContainsKey("SupplierId") test it checks that the id is not blank, finds the tab of type EntityOrderSuppliersTabViewModel, sets IsSelected on it and writes the id into SupplierOrders.SelectedSupplierId. The JSON branches end right after sending the SelectionMessage, so a supplier in that key is parsed with the rest and then never read.

This is a gap rather than a deliberate limit, as far as I can judge. A JSON string can carry any extra entry just as a dictionary can, and nothing tells its author that this one has no effect. There is no exception and no message; the order simply opens without the supplier. A bare CompositeId is different, because by the class comment it consists of an order number and a company id, so there is nowhere to put a supplier. I leave that shape alone.

Take the key {"AccountingCompanyId":"C1","OrderNumber":"PO100","SupplierId":"S7"}. Under the present lines the title becomes "Order C1 - PO100", _parameter becomes the CompositeId of "PO100" and "C1", the order is fetched, handed to the base and broadcast, and that is the end. "S7" goes nowhere. With the new lines all of that happens in the same order, and then the supplier tab is brought to front with SelectedSupplierId set to "S7", which is what a dictionary with the same supplier gets today.

The tab lookup is the awkward part. It sits inline in the dictionary branch, four conditions deep, with the cast of Detail to EntityProcurementStartItemViewModel written out three times. Pasting it into two more branches would leave three copies of a search that depends on concrete view model types, and those copies would drift. So I move it into one private method, SelectSupplierTab, which takes the supplier id as a string, and have all three places call it.

I also consider turning the JSON key into a dictionary with a "CompositeId" entry and sending it back through RefreshDetail, so that the dictionary branch does all the work. That is shorter, but it makes the title depend on what the dictionary branch does with it, while the JSON branch for AccountingCompanyId/OrderNumber sets the title itself before the fetch. It would also blur which shape is being handled. Sharing only the supplier step keeps each branch's title, key and fetch exactly where they are.

The order of calls matters. The existing comment in the supplier code states that it runs after base.RefreshDetail, because Detail then holds the tab collection built by CreateDetail. Both JSON branches already call base.RefreshDetail and then send the SelectionMessage, so I put the new call after the send, the same position the dictionary branch uses. I carry that requirement into the summary of the new method, since a future caller needs to know it and can no longer read it from the surrounding statements.

The type of the id needs care. The dictionary branch casts the value with (string), and I keep that cast at the call, so a caller who puts something other than a string there gets the same exception as before. A JSON value is less predictable: with a Dictionary<string, object> target, Json.NET delivers a whole number as a long. For {"SupplierId":1042} a (string) cast would throw an InvalidCastException after the order is already shown. Convert.ToString gives "1042" instead, which is the form SelectedSupplierId takes.

Convert.ToString also settles the JSON null. {"SupplierId":null} leaves a null object under the key, and Convert.ToString turns that into an empty string, where a plain ToString() call would fail. The new method returns at once for a null, empty or whitespace id, so a blank supplier leaves the tabs as they are. That is the same blank test the dictionary branch makes now, only moved to the top of the method, and a key without "SupplierId" never reaches the method at all.

The remaining guards move over unchanged in meaning. If Detail is null, if its Items are null, if no tab has exactly the supplier tab type, or if that tab has no SupplierOrders, nothing is selected and nothing is thrown. I read Detail once into a local instead of casting it repeatedly. The fetch may also yield no order, and the dictionary branch does not look at the result before selecting the tab. I keep the JSON branches the same in that respect, because two shapes of one key should not differ there.

I do not store the supplier id next to _parameter. That field is a CompositeId naming the order, and a supplier is only a wish about how the view first opens. If a later refresh put the supplier back, it could pull the user away from a tab they have since chosen. So the supplier applies once, when the key that carries it is handled.

Two comments need to follow. The class comment lists what each shape may contain, so it should say that the dictionary and the JSON string can both carry a "SupplierId". The summary on CreateDetail warns that the supplier-tab code in RefreshDetail casts Detail to the type created there. The warning still holds, but the cast now lives in SelectSupplierTab, so the comment has to name that method or it sends the reader to the wrong place.

A test should open the view with each JSON pair plus "SupplierId":"S7" and check that the supplier tab is selected and SelectedSupplierId is "S7". It should repeat one of them with the number 1042 and expect "1042", and with null and blank values expect the tab selection to be untouched. The dictionary shape with a supplier deserves a case as well, since its code moves. The data service probably has to be replaced for such tests, as every shape awaits GetOrderDetailAsync before the tabs are touched.

@@ -2,7 +2,9 @@
  * Shows the detail of a single purchase order, keyed by a CompositeId whose Id1 is the order
  * number and whose Id2 is the accounting company id. RefreshDetail accepts that key in three
  * shapes: a dictionary carrying "CompositeId", a bare CompositeId, or a JSON string with either a
- * CoyId/OrderNo or an AccountingCompanyId/OrderNumber pair. Each shape fetches the order through
+ * CoyId/OrderNo or an AccountingCompanyId/OrderNumber pair. The dictionary and the JSON string
+ * may also carry a "SupplierId", which brings the supplier tab to front with that supplier
+ * selected. Each shape fetches the order through
  * GetOrderDetailAsync, hands the result to the base detail and broadcasts a SelectionMessage
  * scoped to this navigation context. Order-change messages for the same key trigger a refetch, and
  * Cleanup unregisters them.
@@ -97,24 +99,8 @@
                 //if Supplier id also passed, set it to supplier tab list
                 if (prKey.ContainsKey("SupplierId"))
                 {
-                    // Runs after base.RefreshDetail, so Detail already holds the tab collection
-                    // built by CreateDetail.
-                    if (!string.IsNullOrWhiteSpace((string)prKey["SupplierId"]))
-                    {
-                        if ((EntityProcurementStartItemViewModel)this.Detail != null && ((EntityProcurementStartItemViewModel)this.Detail).Items != null)
-                        {
-                            // Picks the first tab whose exact runtime type is the supplier tab;
-                            // derived types are not matched.
-                            var supplierTab = (EntityOrderSuppliersTabViewModel)((TabCollectionViewModel)((EntityProcurementStartItemViewModel)this.Detail).Items).Where(x => x.GetType() == typeof(EntityOrderSuppliersTabViewModel)).FirstOrDefault();
-                            if (supplierTab != null && supplierTab.SupplierOrders != null)
-                            {
-                                // The supplier tab is brought to front and its selected supplier id
-                                // is preset.
-                                supplierTab.IsSelected = true;
-                                supplierTab.SupplierOrders.SelectedSupplierId = (string)prKey["SupplierId"];
-                            }
-                        }
-                    }
+                    // Callers pass the id as a string here; any other type makes the cast throw.
+                    SelectSupplierTab((string)prKey["SupplierId"]);
                 }
             }
             else if (parameter is CompositeId)
@@ -143,6 +129,12 @@
                         EntityOrderPreviewViewModel result = await GetOrderDetailAsync(_parameter);
                         base.RefreshDetail(result);
                         Messenger.Default.Send(new SelectionMessage<EntityOrderPreviewViewModel>(result, this.NavigationContext.ID));
+
+                        // The id may be a JSON number or null, so it is converted, not cast.
+                        if (param.ContainsKey("SupplierId"))
+                        {
+                            SelectSupplierTab(Convert.ToString(param["SupplierId"]));
+                        }
                     }
                     else if (param.ContainsKey("AccountingCompanyId") && param.ContainsKey("OrderNumber"))
                     {
@@ -151,7 +143,38 @@
                         EntityOrderPreviewViewModel result = await GetOrderDetailAsync(_parameter);
                         base.RefreshDetail(result);
                         Messenger.Default.Send(new SelectionMessage<EntityOrderPreviewViewModel>(result, this.NavigationContext.ID));
+
+                        if (param.ContainsKey("SupplierId"))
+                        {
+                            SelectSupplierTab(Convert.ToString(param["SupplierId"]));
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the supplier tab to front with the given supplier selected; a blank id leaves the
+        /// tabs as they are. Must run after base.RefreshDetail, so that Detail already holds the
+        /// tab collection built by CreateDetail.
+        /// </summary>
+        private void SelectSupplierTab(string supplierId)
+        {
+            if (string.IsNullOrWhiteSpace(supplierId))
+            {
+                return;
+            }
+
+            var startItem = (EntityProcurementStartItemViewModel)this.Detail;
+            if (startItem != null && startItem.Items != null)
+            {
+                // Picks the first tab whose exact runtime type is the supplier tab; derived types
+                // are not matched.
+                var supplierTab = (EntityOrderSuppliersTabViewModel)((TabCollectionViewModel)startItem.Items).Where(x => x.GetType() == typeof(EntityOrderSuppliersTabViewModel)).FirstOrDefault();
+                if (supplierTab != null && supplierTab.SupplierOrders != null)
+                {
+                    supplierTab.IsSelected = true;
+                    supplierTab.SupplierOrders.SelectedSupplierId = supplierId;
                 }
             }
         }
@@ -182,7 +205,7 @@
         }
 
         /// <summary>
-        /// RefreshDetail's supplier-tab code casts Detail to this type, so both must change
+        /// SelectSupplierTab casts Detail to this type, so both must change
         /// together.
         /// </summary>
         protected override INavigationChild CreateDetail()
